The agent selection page for policy assignment repeats the same few steps in every handler. Each one casts the shared selection dictionary out of session by hand. Two handlers carry their own copy of the add-or-remove logic for a grid row. Three handlers rebind the grid from the cached client table with identical lines. The header checkbox logic looks up the same control in three branches.

I want the page reduced to one place for each of these steps, with no change to what the page shows or stores. Today a fix to how a row maps to an assignment target has to be made twice and kept in step by hand.

The page keeps a dictionary of selected agents in session under "AssignedTargets". The key is the text of grid column 1, and each value is an AssignmentTarget built from columns 2 and 1 with AssignmentType.AGENT. Three handlers change or read that dictionary: the per-row checkbox handler, the select-all handler and RowDataBound. Each of them opens with the same long cast of Session["AssignedTargets"] to Dictionary<string, AssignmentTarget>. The page also relies on rebinding to reapply check marks and the assigned-only filter. So the per-row handler, the select-all handler and the filter handler all end with the same two lines, which set DataSource from Session["policyAssignmentClientTable"] as DataTable and call DataBind.

The duplication that matters most is how a row becomes an entry. In agentIsSelected_CheckedChanged the row is added when the box is checked and the key is absent, and removed when the box is clear and the key is present. selectAllAgents_CheckedChanged does the same thing in nested if/else blocks, driven by the select-all value instead of the row's own box. Both build the AssignmentTarget with the same argument order, row.Cells[2].Text then row.Cells[1].Text. If a column moves, or the target has to be built differently, both sites have to change together, and nothing ties them to each other.

I plan three private members near the top of the class. The first is a read-only property that returns the session dictionary with the cast written once. I make it a property and not a field because the dictionary must be read from session at the moment of use, exactly as today. The group page shares the same key, and it can replace the dictionary between requests. The second is a method that rebinds the grid from the cached table. The third is a static method that takes the dictionary, a row and the wanted state, and brings the dictionary in line with that state, keyed by column 1.

I considered a helper that reads the row's checkbox itself. That would suit the per-row handler, but select-all wants to force a state that differs from the box's current value, so the box would have to be changed first and then read back. Passing the wanted state as a bool fits both callers directly. The per-row handler passes agentChecked.Checked, and select-all sets agentChecked.Checked = selectAll and then passes selectAll. That keeps the visible-row check in the select-all loop, where it belongs. Rows hidden by the filter keep their state, as the summary comment promises.

The helper's conditions stay exactly as the per-row handler has them: add only when the wanted state is true and the key is absent, remove only when it is false and the key is present. For select-all, this matches the old code. The old select-all path guarded the add with !ContainsKey and the remove with ContainsKey, and those are the same two cases. Checking a row that is already present still adds nothing, and clearing one that is absent still does nothing. This matters because Dictionary.Add would throw on a duplicate key.

Here is an example. Suppose a data row has "pc01.grp" in column 1 and "abc-123" in column 2, the dictionary is empty and the row's box arrives checked. The old per-row handler adds key "pc01.grp" with AssignmentTarget("abc-123", "pc01.grp", AGENT). The new one calls the helper with true, which finds the key absent and adds the same entry. If that same row is visible and select-all is then cleared, the old handler sets the box false and removes "pc01.grp". The new handler sets the box false and calls the helper with false, which sees the key and removes it.

In Page_Load, the first bind currently uses the local data table right after it is stored under "policyAssignmentClientTable". Calling the rebind method instead binds the object that was just stored, so the grid gets the same table. Every bind on the page then goes through one path. The Session.Add call stays as it is, because the later handlers read that key.

RowDataBound gets smaller in two ways. In the data-row branch, the else-if tests this.filterbyAssigned.Checked && !assignedTargets.ContainsKey(...). The second half is always true there, because the first branch already handled keys that are present. I drop it and leave only the filter test, and I add a short comment explaining why. I also no longer hold a local dictionary for the whole method, because only data rows need it, and the property reads the same session value.

In the header branch, the same FindControl("selectAllAgents") cast appears three times. I look it up once at the top of the branch and keep the same two conditions. With the filter on, the box is set to true. Otherwise, on a postback, it is set to whether Session["selectAllAgents"] is non-null and parses as true. That single boolean expression replaces the inner if/else that assigned true or false. It gives false when the key is missing and false when the stored value is "False", as before. When the filter is off and the request is not a postback, neither branch runs and the box keeps its markup default, which is today's behaviour too.

Hoisting the lookup does not add a new failure. FindControl returning null only matters when .Checked is dereferenced, and that still happens only inside the same two branches. A cast of null to CheckBox succeeds. The data-row branch keeps its FindControl inside the branch that sets the check, as today.

I keep the reassignment Session["AssignedTargets"] = assignedTargets at the end of both mutating handlers. With in-process session state it is a no-op. With other session providers, writing the item back is the clearest signal that it changed, and removing it is not part of this cleanup. I also keep the "selectAllAgents" and "filterbyAssigned" Session.Add calls, their keys and their stored bool values as they are. Page_Load and the group page probably read some of them, and they are effectively stored state.

The comment in agentIsSelected_CheckedChanged about rebinding running RowDataBound again moves into the documentation of the rebind method. That way it describes every call site, not just one. The summary comments on the handlers still describe what they do, so they stay. The filter handler's comment about the rebind applying the filter at once is still true, because it now calls the same rebind.

No public or protected member changes name or signature. The page is requested by name in the security tests, and the markup wires the handlers by name, so the protected event handlers must keep their exact signatures, and they do. The new members are private, and their names do not collide with any control on the page as far as the handlers here use them. The markup probably declares no control called AssignedTargets, but that is worth confirming against the .aspx file.

A test should cover three cases. First, toggling a single row adds and removes exactly one entry keyed by column 1 with the column 2 value as the first target argument. Second, select-all in both directions touches only visible rows, with a hidden row's entry surviving a clear. Third, the header box after a postback follows the filter first and the stored select-all flag second. That includes the case where "selectAllAgents" has never been stored, which must leave the box unchecked. A final check that rebinding after each handler shows the same rows and check marks as before would cover the shared rebind path.

@@ -17,6 +17,46 @@
         private Kaseya.Model.Session.AppSession appSession = Kaseya.DataAccess.ADO.ADOGateway.getAppSession();
 
         /// <summary>
+        /// The selection dictionary held in session under "AssignedTargets", read at the moment of
+        /// use because the group page shares the same key.
+        /// </summary>
+        private Dictionary<string, AssignmentTarget> AssignedTargets
+        {
+            get { return (Dictionary<string, AssignmentTarget>)Session["AssignedTargets"]; }
+        }
+
+        /// <summary>
+        /// Rebinds the grid from the client table cached on first load. Rebinding runs
+        /// RowDataBound again, so check marks and the assigned-only filter are reapplied from the
+        /// dictionary.
+        /// </summary>
+        private void RebindClientGrid()
+        {
+            this.assignmentSelectorGV.DataSource = Session["policyAssignmentClientTable"] as DataTable;
+            this.assignmentSelectorGV.DataBind();
+        }
+
+        /// <summary>
+        /// Brings the dictionary in line with the wanted state of one data row. The key is the text
+        /// of column 1, so assigning a row that is already present adds nothing and clearing one
+        /// that is absent removes nothing.
+        /// </summary>
+        private static void SetAgentAssigned(Dictionary<string, AssignmentTarget> assignedTargets, GridViewRow row, bool assigned)
+        {
+            string key = row.Cells[1].Text;
+            bool alreadyExists = assignedTargets.ContainsKey(key);
+
+            if (assigned && !alreadyExists)
+            {
+                assignedTargets.Add(key, new AssignmentTarget(row.Cells[2].Text, key, AssignmentType.AGENT));
+            }
+            else if (!assigned && alreadyExists)
+            {
+                assignedTargets.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// On first load only, builds the list of clients this session may see for the ERA server
         /// held in session and caches it for later postbacks.
         /// </summary>
@@ -63,8 +103,7 @@
                     {
                         // Later handlers rebind from this cached table instead of querying again.
                         Session.Add("policyAssignmentClientTable", data);
-                        this.assignmentSelectorGV.DataSource = data;
-                        this.assignmentSelectorGV.DataBind();
+                        RebindClientGrid();
                     }
                 }
             }
@@ -76,32 +115,20 @@
         /// </summary>
         protected void agentIsSelected_CheckedChanged(object sender, EventArgs e)
         {
-            Dictionary<string, AssignmentTarget> assignedTargets = (Dictionary<string, AssignmentTarget>)Session["AssignedTargets"];
+            Dictionary<string, AssignmentTarget> assignedTargets = AssignedTargets;
 
             foreach (GridViewRow row in this.assignmentSelectorGV.Rows)
             {
                 if (row.RowType == DataControlRowType.DataRow)
                 {
                     CheckBox agentChecked = (CheckBox)row.FindControl("agentIsSelected");
-                    bool alreadyExists = assignedTargets.ContainsKey(row.Cells[1].Text);
-
-                    if (agentChecked.Checked && !alreadyExists)
-                    {
-                        assignedTargets.Add(row.Cells[1].Text, new AssignmentTarget(row.Cells[2].Text, row.Cells[1].Text, AssignmentType.AGENT));
-                    }
-                    else if (!agentChecked.Checked && alreadyExists)
-                    {
-                        assignedTargets.Remove(row.Cells[1].Text);
-                    }
+                    SetAgentAssigned(assignedTargets, row, agentChecked.Checked);
                 }
             }
 
             Session["AssignedTargets"] = assignedTargets;
 
-            // Rebinding runs RowDataBound again, so check marks and the assigned-only filter are
-            // reapplied from the dictionary.
-            this.assignmentSelectorGV.DataSource = Session["policyAssignmentClientTable"] as DataTable;
-            this.assignmentSelectorGV.DataBind();
+            RebindClientGrid();
         }
 
         /// <summary>
@@ -111,34 +138,28 @@
         /// </summary>
         protected void assignmentSelectorGV_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            Dictionary<string, AssignmentTarget> assignedTargets = (Dictionary<string, AssignmentTarget>)Session["AssignedTargets"];
-
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                if (assignedTargets.ContainsKey(e.Row.Cells[1].Text))
+                // Assigned rows are handled first, so only unassigned rows can be hidden.
+                if (AssignedTargets.ContainsKey(e.Row.Cells[1].Text))
                 {
                     ((CheckBox)e.Row.FindControl("agentIsSelected")).Checked = true;
                 }
-                else if (this.filterbyAssigned.Checked && !assignedTargets.ContainsKey(e.Row.Cells[1].Text))
+                else if (this.filterbyAssigned.Checked)
                 {
                     e.Row.Visible = false;
                 }
             }
             else if (e.Row.RowType == DataControlRowType.Header)
             {
+                CheckBox selectAllAgents = (CheckBox)e.Row.FindControl("selectAllAgents");
+
                 // With the filter on, every visible row is assigned, so select-all is shown as
                 // checked.
                 if (this.filterbyAssigned.Checked)
-                    ((CheckBox)e.Row.FindControl("selectAllAgents")).Checked = true;
+                    selectAllAgents.Checked = true;
                 else if (this.IsPostBack)
-                {
-                    if (Session["selectAllAgents"] != null && Boolean.Parse(Session["selectAllAgents"].ToString()))
-                    {
-                        ((CheckBox)e.Row.FindControl("selectAllAgents")).Checked = true;
-                    }
-                    else
-                        ((CheckBox)e.Row.FindControl("selectAllAgents")).Checked = false;
-                }
+                    selectAllAgents.Checked = Session["selectAllAgents"] != null && Boolean.Parse(Session["selectAllAgents"].ToString());
             }
         }
 
@@ -148,45 +169,23 @@
         /// </summary>
         protected void selectAllAgents_CheckedChanged(object sender, EventArgs e)
         {
-            Dictionary<string, AssignmentTarget> assignedTargets = (Dictionary<string, AssignmentTarget>)Session["AssignedTargets"];
+            Dictionary<string, AssignmentTarget> assignedTargets = AssignedTargets;
             bool selectAll = ((CheckBox)sender).Checked;
             Session.Add("selectAllAgents", selectAll);
 
             foreach (GridViewRow row in this.assignmentSelectorGV.Rows)
             {
-                if (row.RowType == DataControlRowType.DataRow)
-                {
-                    if (row.Visible)
-                    {
-                        CheckBox agentChecked = (CheckBox)row.FindControl("agentIsSelected");
-
-                        if (selectAll)
-                        {
-                            agentChecked.Checked = true;
-
-                            if (!assignedTargets.ContainsKey(row.Cells[1].Text))
-                            {
-                                assignedTargets.Add(row.Cells[1].Text, new AssignmentTarget(row.Cells[2].Text, row.Cells[1].Text, AssignmentType.AGENT));
-                            }
-                        }
-                        else
-                        {
-                            agentChecked.Checked = false;
-
-                            if (assignedTargets.ContainsKey(row.Cells[1].Text))
-                            {
-                                assignedTargets.Remove(row.Cells[1].Text);
-                            }
-                        }
-
-                    }
+                if (row.RowType == DataControlRowType.DataRow && row.Visible)
+                {
+                    CheckBox agentChecked = (CheckBox)row.FindControl("agentIsSelected");
+                    agentChecked.Checked = selectAll;
+                    SetAgentAssigned(assignedTargets, row, selectAll);
                 }
             }
 
             Session["AssignedTargets"] = assignedTargets;
 
-            this.assignmentSelectorGV.DataSource = Session["policyAssignmentClientTable"] as DataTable;
-            this.assignmentSelectorGV.DataBind();
+            RebindClientGrid();
         }
 
         protected void filterbyAssigned_CheckedChanged(object sender, EventArgs e)
@@ -195,8 +194,7 @@
             // the rebind applies it at once.
             Session.Add("filterbyAssigned", ((CheckBox)sender).Checked);
 
-            this.assignmentSelectorGV.DataSource = Session["policyAssignmentClientTable"] as DataTable;
-            this.assignmentSelectorGV.DataBind();
+            RebindClientGrid();
         }
     }
 }
